The specified-date box on the daily lab schedule page only understands a full date, and text it cannot read silently brings up today's schedule, which is easy to mistake for the requested day. Let users also type 前天, 昨天, 今天, 明天 or 后天, a weekday such as 周三, 上周三 or 下周三, or a signed number of days from today such as +3 or -3. Unreadable text should give a message saying what can be typed and leave the displayed schedule alone. The shown date should always read yyyy-MM-dd. Clearing the box works as before.

The query button's handler, btCha_Click, does very little at present. It trims tbDate.Text, puts the result straight into lbDay.Text and calls viewlabplan. Nothing between the text box and the shared label checks what was typed, so whatever the user enters becomes the page's idea of the chosen day.

The trouble shows inside viewlabplan. It starts daynow at today and tries Convert.ToDateTime on lbDay.Text with mg.cu(). The comment there admits that text which does not parse leaves daynow at today and that no message appears. The user therefore gets a schedule that looks like an answer but is for a different day from the one asked for.

The box is also stiffer than it needs to be. People planning lab sessions think in terms of yesterday, the day after tomorrow or next Wednesday, and today they have to work out the calendar date themselves. A natural entry such as 昨天 is exactly the kind that falls into the silent fallback, so accepting more forms and reporting bad text belong together.

Take 昨天 typed on 2024-05-01, a Wednesday. Under the present lines lbDay becomes 昨天, the conversion throws, daynow stays at 2024-05-01, and the schedule for the wrong day is requested. Under the new lines tryReadDay gives 2024-04-30, lbDay receives 2024-04-30, and viewlabplan converts that text as it would any ordinary date.

Now take 下周三 on the same day. The target index is 2, counting Monday as 0, and the current index is also 2, so the difference is 0 plus one week and the result is 2024-05-08. Plain 周五 gives 4 minus 2, hence 2024-05-03. With +3 the result is 2024-05-04. Typing something like abc matches none of the forms and fails the conversion, so the user sees the message instead of today's sessions.

I put the reading in btCha_Click's path rather than in viewlabplan. The header describes lbDay as the shared state holding yyyy-MM-dd text, and that description only holds if typed text is resolved before it is stored. Resolving it inside viewlabplan would leave 昨天 sitting in the label, where it would mean a different day after midnight and where any other reader of lbDay would have to understand the same words. Resolving once at the entrance keeps the rest of the page working with a plain date.

That choice has one visible effect on entries that already work. A date typed as 2024/5/1 is currently stored in that spelling, whereas it will now be stored as 2024-05-01. A time typed after the date is dropped as well, because only the day matters for a daily schedule. Code that passes lbDay on will then get the same spelling that the header promises, which I regard as the label finally keeping its contract.

For unreadable text, I leave lbDay untouched and return before viewlabplan runs. Clearing the label would throw away a day the user may still be looking at, and going on to today would repeat the present fault. Leaving both alone keeps the label and the schedule in agreement. The alert goes through Page.ClientScript.RegisterStartupScript, and its text is a constant with no quote characters, so it can sit inside the script string directly.

An empty box is a separate case. The header says that empty means no date has been chosen, so it must not be treated as an error. I test for it before attempting to read a day, store the empty string and call viewlabplan exactly as the handler does now. Text made only of spaces behaves the same way because of the trim.

The signed number needs its sign. A bare 3 could be meant as a day of the month, and I would rather send it to the ordinary conversion than guess. The count runs from today and not from the day currently shown, so it agrees with 昨天 and 后天, and pressing the button twice does not move the schedule twice. Three digits are the maximum, which covers well over two years either way and keeps AddDays far from its limits; +1000 is simply not recognised as an offset.

Weekdays need a definition of the week. DayOfWeek counts Sunday as 0, which would make 周日 fall at the start of the week, while in Chinese usage the week normally begins on Monday. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. On Sunday 2024-05-05, 周三 is therefore 2024-05-01 and 下周三 is 2024-05-08. A plain weekday means the current week even if that day has passed, and 本 may be written to say so explicitly. Both 周 and 星期 are accepted, and 天 counts the same as 日.

The special forms come before the general conversion, and each must match the whole text. A normal date cannot be caught by them by accident, and a weekday name never depends on how a particular culture handles one on its own. Everything else still goes to Convert.ToDateTime with mg.cu(), so dates that are readable today are read by the same rules. The only new import is for regular expressions, which state the two patterns more clearly than hand-written character checks would.

Users also have to find out that these forms exist. I cannot rely on them making a mistake first, so the same hint goes into tbDate's tooltip on the first request, and view state should carry it through later ones. Keeping the text in dayHint means the tooltip and the alert cannot drift apart. In viewlabplan the fallback to today stays as a safety net, but its comment has to change, since typed text no longer reaches it unread.

A test should fix today's date, or compute its expectations from it, and cover each day word, both signs, and weekdays asked for on a Monday and on a Sunday, because the Sunday shift is the easiest part to get wrong. It should also check that 2024/5/1 ends up as 2024-05-01 in lbDay, that abc leaves the previous lbDay in place and registers the message, and that an empty box still empties the label. Entries such as +1000 and 周八 belong with the unreadable ones.

@@ -3,7 +3,9 @@
  * cancel a selected session. Page_Load binds the lab list from the Session "mg" object's mgid with
  * every item checked, puts today's date in lbDay and calls viewlabplan. The date controls rerun
  * viewlabplan, and so does each write. lbDay is the shared state: it holds the shown date as
- * yyyy-MM-dd text, and empty means no date has been chosen yet. Selecting a grid row copies its
+ * yyyy-MM-dd text, and empty means no date has been chosen yet. The day typed in tbDate may be a
+ * date, a day word, a weekday or a signed number of days, and it is resolved to that text before
+ * it is stored in lbDay. Selecting a grid row copies its
  * cells into the detail labels, which btpingjia_Click and btQuerenquxiao_Click then send to the
  * business layer.
  */
@@ -18,6 +20,7 @@
 using GARTATRO.Model;
 using SY.BLL;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Web.sy.show
 {
@@ -35,6 +38,12 @@
         SY.BLL.SY_Lab sy_labBLL = new SY.BLL.SY_Lab();
         SY.BLL.SY_Plan sy_planBLL = new SY.BLL.SY_Plan();
 
+        /// <summary>
+        /// Tells the user what tryReadDay accepts. It is shown as the tooltip of tbDate and in the
+        /// alert for unreadable text, and must not contain quotes because the alert embeds it.
+        /// </summary>
+        private const string dayHint = "可输入日期(如2024-05-01)、前天、昨天、今天、明天、后天、周三、上周三、下周三，或用+3、-3表示距今天的天数。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack == false)
@@ -47,6 +56,8 @@
                 }
                 mg = (GARTATRO.Model.mg)Session["mg"];
 
+
+                tbDate.ToolTip = dayHint;
 
                 // viewLab must run before viewlabplan, which reads the checked items of cblLab;
                 // with no labs bound, viewlabplan alerts and returns.
@@ -90,8 +101,8 @@
                 DateTime daynow = DateTime.Now.Date;
                 try
                 {
-                    // Text that does not parse leaves daynow at today, so an unreadable date shows
-                    // today's schedule without a message.
+                    // btCha_Click stores only days it could read, so lbDay is yyyy-MM-dd text here
+                    // and today is no more than a fallback.
                     daynow = Convert.ToDateTime(lbDay.Text, mg.cu());
                 }
                 catch
@@ -212,11 +223,87 @@
         protected void btCha_Click(object sender, EventArgs e)
         {
 
-            // The typed text is stored as it is; viewlabplan falls back to today if it does not
-            // parse.
-            lbDay.Text = tbDate.Text.Trim();
+            string text = tbDate.Text.Trim();
+            // An empty box still means that no date is chosen, so it is stored as it is.
+            if (text == "")
+            {
+                lbDay.Text = "";
+                viewlabplan();
+                return;
+            }
+
+            DateTime day;
+            if (tryReadDay(text, out day) == false)
+            {
+                // lbDay keeps its value, so it still matches the schedule on the page.
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('日期格式不正确。" + dayHint + "')</script>");
+                return;
+            }
+            lbDay.Text = day.ToString("yyyy-MM-dd");
             viewlabplan();
 
+        }
+
+        //读取输入的日期
+        private bool tryReadDay(string text, out DateTime day)
+        {
+            DateTime today = DateTime.Now.Date;
+            day = today;
+
+            switch (text)
+            {
+                case "前天":
+                    day = today.AddDays(-2);
+                    return true;
+                case "昨天":
+                    day = today.AddDays(-1);
+                    return true;
+                case "今天":
+                    return true;
+                case "明天":
+                    day = today.AddDays(1);
+                    return true;
+                case "后天":
+                    day = today.AddDays(2);
+                    return true;
+                default:
+                    break;
+            }
+
+            // The sign is required, so a bare number is never taken as a count of days.
+            Match shift = Regex.Match(text, "^([+-])([0-9]{1,3})$");
+            if (shift.Success)
+            {
+                int days = Convert.ToInt32(shift.Groups[2].Value);
+                day = today.AddDays(shift.Groups[1].Value == "-" ? -days : days);
+                return true;
+            }
+
+            // Weeks run from Monday (0) to Sunday (6). Without a prefix the weekday is the one in
+            // the current week, even if it has passed.
+            Match week = Regex.Match(text, "^(上|本|下)?(周|星期)([一二三四五六日天])$");
+            if (week.Success)
+            {
+                int target = "一二三四五六日".IndexOf(week.Groups[3].Value.Replace('天', '日')[0]);
+                int current = ((int)today.DayOfWeek + 6) % 7;
+                int weeks = 0;
+                if (week.Groups[1].Value == "上")
+                    weeks = -1;
+                else if (week.Groups[1].Value == "下")
+                    weeks = 1;
+                day = today.AddDays(target - current + weeks * 7);
+                return true;
+            }
+
+            try
+            {
+                day = Convert.ToDateTime(text, mg.cu()).Date;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
